Each filter row keeps the chosen operation and connection twice: once as a value and once as the position selected in the row's combo box. Nothing keeps the two in step. If the view changes the selected position, the value the filter is built from stays as it was. If code sets the value, the combo box keeps showing the old entry. A row can therefore display "Or" or "Contains" while filtering with something else. Setting either side should update the other, so a row always shows what it filters by. A new row should start on the first entries of both lists.

The row view model holds `_operation` and `_operationIndex`, and `_connection` and `_connectionIndex`, as four independent fields. The field comment says so plainly: no setter in the class updates one from the other. `OperationIndex` and `ConnectionIndex` are documented as the combo box positions. `Operation` and `Connection` are the values a filter is presumably built from. The static `_operationsEnum` and `_connectionsEnum` lists already pair each display string with its enum value in a fixed order, so the mapping from position to value exists. The setters just never use it.

Here is what goes wrong today. Say the view binds SelectedIndex to `ConnectionIndex` and the user picks "Or". `ConnectionIndex` becomes 1 and `Connection` stays whatever it was, probably AND, so the filter still joins with AND. Going the other way, if code assigns `Operation = OperationType.CONTAINS`, `OperationIndex` stays 0 and the combo box keeps showing "==". The designer view model currently works around this by setting `ConnectionIndex` 0 together with `ConnectionType.AND` by hand. That is exactly the double bookkeeping the row should do itself.

The constructor has the same weakness. It assigns `OperationIndex = 0` and `ConnectionIndex = 0`, which the comment admits raises nothing because the fields already hold 0. `Operation` and `Connection` keep their enum defaults, and nothing guarantees those are EQ and AND. So a fresh row shows "==" and "And" in its combo boxes while possibly holding other values.

My fix is to make each of the four setters update its partner through the shared lists. When `ConnectionIndex` changes to a valid position, it sets `Connection` to `_connectionsEnum[value].Connection`. When `Connection` changes, it looks up the position of that value in `_connectionsEnum` and sets `ConnectionIndex` to it. Operation works the same way against `_operationsEnum`. Both directions go through the public setters, so each one raises its own notification and bindings on either property refresh. The equality checks already in every setter end the ping-pong. Take `Connection = OR`: `_connection` becomes OR, the lookup gives 1, `ConnectionIndex` becomes 1, and that setter assigns OR back to `Connection`. Since OR equals `_connection`, nothing further happens.

I considered the alternative of dropping the stored value and computing `Operation` from `OperationIndex` in the getter. That would change how `Operation` raises notifications and would lose a value that is set while the index is out of range. Keeping both fields and syncing them changes less. Every caller that sets both sides today, like the designer setting index 0 with AND, still ends up in the same state, only with the second assignment becoming a no-op.

There are edge cases at both ends. A combo box reports -1 when its selection is cleared, and any caller could pass an index past the end of the list. In those cases I leave the value untouched rather than throw, so the index setter only writes the value when the index is within 0 and the list count. In the other direction, an enum value that is not in the list has no position. I let the lookup return -1 and leave the index alone, because writing -1 would blank the combo box for a value that is still meaningful to the filter. Two small private static lookup helpers handle this. They sit next to `SetVisibilities`, since the loop over the lists is the same for both pairs.

For construction, I replace the two index assignments with assignments of the first list entries' values, `_operationsEnum[0].Operation` and `_connectionsEnum[0].Connection`. The static readonly lists are initialised before any instance constructor runs, so reading them there is safe. If the enum default already equals the first entry, the setter sees no change and the index stays 0. If it does not, the value is set, the lookup returns 0, and the index setter sees 0 and does nothing. Either way a new row holds EQ at position 0 and AND at position 0, which matches what its combo boxes show. The constructor comment about enum defaults becomes false and must be rewritten, and so must the field comment that says the pairs are stored apart.

Notification order becomes: the property that was set raises first, then its partner. For a view bound to both this is harmless. It does mean a handler on "OperationIndex" now also fires when only `Operation` is assigned, which is the point of the change.

A test should pin down several behaviours. Setting `ConnectionIndex` to 1 yields `Connection` OR. Setting `Operation` to CONTAINS yields `OperationIndex` 6, its position as the last of the seven entries. Setting `OperationIndex` to -1 or 7 leaves `Operation` unchanged. A newly constructed row, first or not, reports `Operation` EQ with index 0 and `Connection` AND with index 0. Finally, setting a value back and forth raises each property's notification once per real change, with no loop.

@@ -40,8 +40,8 @@
     {
         #region ### FIELDS ########################################################################
         /// <summary>
-        /// Operation and Connection are stored apart from their index counterparts; no setter in
-        /// this class updates one from the other.
+        /// Operation and Connection are kept in step with their index counterparts: each setter
+        /// updates its partner through the shared lists, so a row shows what it filters by.
         /// </summary>
         private OperationType _operation;
         private ConnectionType _connection;
@@ -104,10 +104,10 @@
                 }
             }
 
-            // The index fields already start at 0, so these assignments raise no notification;
-            // Operation and Connection keep their enum defaults.
-            OperationIndex = 0;
-            ConnectionIndex = 0;
+            // The index fields already start at 0, so the index setters would do nothing; setting
+            // the values of the first entries instead leaves each value and its index in step.
+            Operation = _operationsEnum[0].Operation;
+            Connection = _connectionsEnum[0].Connection;
 
             // Run again so the visibilities are set even when no tag name was selected above.
             SetVisibilities();
@@ -365,6 +365,13 @@
                 {
                     _connection = value;
                     RaisePropertyChanged("Connection");
+
+                    // A value missing from the list keeps the current index.
+                    int index = FindConnectionIndex(value);
+                    if (index >= 0)
+                    {
+                        ConnectionIndex = index;
+                    }
                 }
             }
         }
@@ -387,6 +394,12 @@
                 {
                     _connectionIndex = value;
                     RaisePropertyChanged("ConnectionIndex");
+
+                    // An index outside the list, such as -1 for no selection, keeps the value.
+                    if (value >= 0 && value < _connectionsEnum.Count)
+                    {
+                        Connection = _connectionsEnum[value].Connection;
+                    }
                 }
             }
         }
@@ -406,6 +419,13 @@
                 {
                     _operation = value;
                     RaisePropertyChanged("Operation");
+
+                    // A value missing from the list keeps the current index.
+                    int index = FindOperationIndex(value);
+                    if (index >= 0)
+                    {
+                        OperationIndex = index;
+                    }
                 }
             }
         }
@@ -428,6 +448,12 @@
                 {
                     _operationIndex = value;
                     RaisePropertyChanged("OperationIndex");
+
+                    // An index outside the list, such as -1 for no selection, keeps the value.
+                    if (value >= 0 && value < _operationsEnum.Count)
+                    {
+                        Operation = _operationsEnum[value].Operation;
+                    }
                 }
             }
         }
@@ -688,6 +714,36 @@
             {
                 TagValue = _tagName;
             }
+        }
+
+        /// <summary>
+        /// Finds the position of a connection in the shared list, or -1 when it is not listed.
+        /// </summary>
+        private static int FindConnectionIndex(ConnectionType connection)
+        {
+            for (int i = 0; i < _connectionsEnum.Count; i++)
+            {
+                if (_connectionsEnum[i].Connection == connection)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the position of an operation in the shared list, or -1 when it is not listed.
+        /// </summary>
+        private static int FindOperationIndex(OperationType operation)
+        {
+            for (int i = 0; i < _operationsEnum.Count; i++)
+            {
+                if (_operationsEnum[i].Operation == operation)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         #endregion ### PRIVATE FUNCTIONS ###############################################################
